The settings round trips say little about where each range stops. The overlay single-item value, the colour temperature and the component video colour item are only written with values well inside their ranges, and the CRT vertical size is never tried at its limits or below its minimum. A limit that is off by one, or not enforced on one side, would go unnoticed. For these four settings, please check that the minimum and maximum are accepted, that the value just past each is refused without disturbing the stored one, and that each setting ends with the value it has today.

The overlay, colour temperature and component video colour checks all have the same shape: write one comfortable value, read it back, and compare. The overlay item takes 30, the temperature takes 7200 next to a hue of -10, and the first component video colour item takes 20. All three of these also compare the reported MinValue and MaxValue, so the test knows the limits, but at that point nothing confirms that a write actually honours them. Reporting a range and enforcing it are two separate things.

The CRT vertical size goes a little further, because a refused set is followed by a read-back of 60. That is a single refusal, though, and it never touches the limits themselves or anything below the minimum. A check that only guards the upper side, or that is slightly too strict or too loose, gets through these lines unharmed.

The component video colour item makes this concrete. Its range is -50 to 50 and the only value written is 20. If the comparison wrongly refuses 50, or wrongly lets 51 through, 20 is still stored and the present assertion still holds. With the new checks, -50 must be accepted and read back, -51 must be refused with -50 still in place, 50 must be accepted, and 51 must be refused with 50 still in place. Either mistake then fails. The overlay item works the same way with -100, -101, 100 and 101.

I could write this out at each of the four places, but the sequence is long and identical, and the copies would drift apart. The only real differences are how a value is written and how it is read: two settings have a call that takes a plain number, and the other two go through a struct that is filled in and sent whole. So I put the sequence in one private helper, AssertRangeEnds, which takes the two limits and two delegates. The setter delegate answers whether the call returned 0, and the getter returns the current value. System is probably imported already for Array.ConvertAll, so Func should need nothing extra.

The read-back needs care in the struct cases. The setter stores the candidate in the same info variable that the getter refills, so a read that failed silently would leave the candidate sitting there and look like a successful round trip. For that reason every getter asserts that its own call returns 0 before it hands back CurrentValue. The colour temperature setter also sends the hue along, which stays at the -10 just read, so only the temperature varies between calls.

Stored state matters too, because what is written probably outlives a single test. The helper reads the value held at the start and writes it back at the end, then confirms it. The overlay item therefore returns to 30, the CRT size to 60, the temperature to 7200 and the colour item to 20. In the overlay case the final read also refreshes items, so the adjustable-bit comparison that follows still looks at a current array.

I pass the limits as literals instead of feeding in the reported MinValue and MaxValue. If the reported range shifted, a check built on the reported numbers would quietly shift with it, while literals keep the expectation fixed. I also use exactly one past each limit and not a far-off number, since the neighbouring value is the one that separates a strict comparison from an inclusive one.

What I cannot settle from the tests alone is whether every one of these paths treats its limits as inclusive and checks both sides. The reported ranges suggest it, and the refused CRT write shows that at least one path rejects values, but the driver side still has to be checked by running these cases. If one of them fails, that is a genuine finding about that setting and not a reason to soften the expectation. The existing assertions all stay, so nothing that is pinned down today is given up.

@@ -21,6 +21,22 @@
     [Collection("Graphics")]
     public class GraphicsDITests
     {
+        // Checks both ends of a setting's range: the end itself is accepted, and the value one past
+        // it is refused with the end value left in place. The value held before is then put back.
+        private static void AssertRangeEnds(int min, int max, Func<int, bool> trySet, Func<int> get)
+        {
+            int before = get();
+            foreach (int end in new[] { min, max })
+            {
+                Assert.True(trySet(end));
+                Assert.Equal(end, get());
+                Assert.False(trySet(end == min ? min - 1 : max + 1));
+                Assert.Equal(end, get());
+            }
+            Assert.True(trySet(before));
+            Assert.Equal(before, get());
+        }
+
         [Fact]
         public void OverlayAdjustmentsFollowTheAdjustableBitsAndRanges()
         {
@@ -32,6 +48,12 @@
             Assert.Equal(0, overlay.GetVideoOverlayAdjustDataAndInfo(0, out items));
             Assert.Equal(30, items[0].CurrentValue);
             Assert.Equal(new[] { -100, 100 }, new[] { items[0].MinValue, items[0].MaxValue });
+            // The single-item call keeps to that range at both ends; the item is back at 30 after.
+            AssertRangeEnds(-100, 100, v => overlay.SetVideoOverlayAdjustData(0, 1, v) == 0, () =>
+            {
+                Assert.Equal(0, overlay.GetVideoOverlayAdjustDataAndInfo(0, out items));
+                return items[0].CurrentValue;
+            });
             // Of the five items, only the fourth is marked by the driver as not adjustable.
             Assert.Equal(new[] { true, true, true, false, true }, Array.ConvertAll(items, i => i.OverlayAdjustable));
 
@@ -112,6 +134,16 @@
             Assert.NotEqual(0, crt.SetCRTDisplayDataAndInfo(0, 0, info));
             crt.GetCRTDisplayDataAndInfo(0, 0, ref info);
             Assert.Equal(60, info.ScreenSizeVertical.CurrentValue);
+            // 0 and 100 themselves are accepted, -1 and 101 are not; the size is back at 60 after.
+            AssertRangeEnds(0, 100, v =>
+            {
+                info.ScreenSizeVertical.CurrentValue = v;
+                return crt.SetCRTDisplayDataAndInfo(0, 0, info) == 0;
+            }, () =>
+            {
+                Assert.Equal(0, crt.GetCRTDisplayDataAndInfo(0, 0, ref info));
+                return info.ScreenSizeVertical.CurrentValue;
+            });
 
             CRTDisplayLimitsInfoStruct limits;
             Assert.Equal(0, crt.GetCRTDisplayLimitsInfo(0, 0, out limits));
@@ -254,6 +286,16 @@
             Assert.Equal(0, common2.SetDeviceCommon2DisplayDataAndInfo(0, 5, info));
             common2.GetDeviceCommon2DisplayDataAndInfo(0, 5, ref info);
             Assert.Equal(new[] { 7200, -10 }, new[] { info.Temperature.CurrentValue, info.Hue.CurrentValue });
+            // The temperature stops at 5000 and 9300; the hue of -10 is sent along unchanged.
+            AssertRangeEnds(5000, 9300, v =>
+            {
+                info.Temperature.CurrentValue = v;
+                return common2.SetDeviceCommon2DisplayDataAndInfo(0, 5, info) == 0;
+            }, () =>
+            {
+                Assert.Equal(0, common2.GetDeviceCommon2DisplayDataAndInfo(0, 5, ref info));
+                return info.Temperature.CurrentValue;
+            });
         }
 
         [Fact]
@@ -268,6 +310,12 @@
             Assert.Equal(0, cv.SetComponentVideoColourData(0, 3, 1, 20));
             cv.GetComponentVideoColourDataAndInfo(0, 3, out colour);
             Assert.Equal(new[] { 20, -50, 50 }, new[] { colour[0].CurrentValue, colour[0].MinValue, colour[0].MaxValue });
+            // Item 1 keeps to that range at both ends and is back at 20 after.
+            AssertRangeEnds(-50, 50, v => cv.SetComponentVideoColourData(0, 3, 1, v) == 0, () =>
+            {
+                Assert.Equal(0, cv.GetComponentVideoColourDataAndInfo(0, 3, out colour));
+                return colour[0].CurrentValue;
+            });
 
             bool support = false, centre = true;
             Assert.Equal(0, cv.GetComponentVideoCentreTimingSupport(0, 3, ref support));
